Setting the left or right side of a `CoinGemAnimCtrData` again keeps every listener from earlier calls, so a reused instance goes on notifying callbacks of bursts that are over, and the same callback can pile up. Each side should hold only the listener from its latest setter call, and none if that call passes none. The other side's listener and anything added to `AnimationInListener` directly must stay. A listener given to the constructor serves both sides, so it stays until both have been set again. A list already handed to a running burst must not lose entries.

Both setters describe a side from scratch: timing values and reward type are plain assignments, so a second call simply wins. The listener is the exception. Each setter appends a non-null `_AnimationInListener` to `AnimationInListener` and takes nothing out, and the comment in the left setter says as much. An instance set up once per side behaves well; an instance that is reused carries its whole past along.

Suppose a caller sets the left side with listener A and the right side with B, plays that, then sets the left with C and the right with D. Today the list ends as A, B, C, D, so the second burst is given two callbacks that belong to the first. Passing the same callback to the left setter three times gives three equal entries. The pool controller hands this very list to `SetSingleParticleFinishFlyCallBack`, so each stale or repeated entry is probably invoked along with the current one. If such a callback bumps a balance label or a counter, it does so too often.

The cause is that the list has no notion of who put an entry there. Clearing it at the start of each setter looks tempting but is wrong: setting the left and then the right is the normal sequence, and the right call would wipe the left listener. It would also throw away the entries the pool controller adds for itself, `RecoveryGemBalloon` and `RecoveryGoldBalloon`, and anything a caller has put into the public list.

Skipping a listener that is already in the list is not enough either. It stops exact repeats, but A and C in the example are different delegates, so A would survive. It would also alter what happens when a caller passes one callback for both sides: that gives two entries today, and I have no reason to touch that. So I remember the listener last handed over for each side and take out exactly that one when the side is set again. With this, the example ends as C, D, and the three left calls with one callback end with a single entry.

The constructor needs its own thought, because it takes one listener for both sides and adds it once. If I treated it as belonging to the left, setting the left again would silence it while the right still relies on it. I record it for both sides and mark the entry as shared. The first setter call after construction only lifts that mark and leaves the entry alone; from then on it belongs to the side that has not been set. With X from the constructor, a left call with Y gives X, Y, as today, and a right call with Z then gives Y, Z where today it gives X, Y, Z. If the left is set twice before the right, the second call removes the left's own Y and X still stands.

Removing entries brings a risk that appending does not have. The list object itself is passed to the animation, which may well keep the reference while its particles are flying. If a caller prepares the next burst in that time, removing from the same object would take a callback away from the running one. So whenever a side's old listener is dropped, I build a fresh list from the current one, remove the entry there and assign it to `AnimationInListener`. The running burst keeps the object it received, intact. When there is nothing to drop, the append goes to the existing list as it does now.

The visible consequence is that `AnimationInListener` may refer to a new list after a repeated setter call, so code that caches the list has to read the field again. The pool controller reads it from the data object every time, so it is fine, and its `Contains` checks still find its own callbacks, since the copy carries them over.

A null listener deserves a deliberate decision. Today a repeated call without one leaves the earlier callback active. Every other setting of that side comes from the latest call, so I let null mean that the side has no listener any more. A caller who really wants several callbacks can still add them to the public list, and those are never removed by this bookkeeping unless they equal the side's own listener.

Two small cases remain. If outside code has already removed the remembered listener, `List.Remove` finds nothing and does no harm. If outside code has set the public list to null, I skip the copy, so a call without a listener still passes quietly as it does now.

A test should pin the A, B, C, D sequence, a repeated identical callback, a repeated call with null, and the constructor followed by one and then both setters. It should also hold on to the list from before a replacement and check that its contents are unchanged, and check that a directly added callback survives.

@@ -45,6 +45,17 @@
     public float alphaTime;
     public List<Action> AnimationInListener = new List<Action>();
 
+    /// <summary>
+    /// The listener last handed over for each side, kept so that setting the side again can take
+    /// it back out of AnimationInListener.
+    /// </summary>
+    private Action leftListener;
+    private Action rightListener;
+    /// <summary>
+    /// True while the single entry added by the constructor stands for both sides.
+    /// </summary>
+    private bool isListenerShared;
+
 
     public CoinGemAnimCtrData(){}
 
@@ -86,11 +97,16 @@
         if (_AnimationInListener != null)
         {
             AnimationInListener.Add(_AnimationInListener);
+            // One entry serves both sides, so it stays until both have been set again.
+            leftListener = _AnimationInListener;
+            rightListener = _AnimationInListener;
+            isListenerShared = true;
         }
     }
     /// <summary>
     /// Overwrites the shared timing and reward type as well, so whichever setter runs last decides
-    /// those values for both sides.
+    /// those values for both sides. The listener belongs to the left side only: it replaces the one
+    /// from an earlier call, and passing none leaves the left side without a listener.
     /// </summary>
     public void SetLeftCoinGemAnimCtrData(ChestRewardType _rewardType,int _LeftCoinGemCount, Transform _LeftgoldStartTf, Transform _LeftgoldFlyTargetTf, float _startLifetime, float _bounceTime, float _alphaTime, Action _AnimationInListener = null)
     {
@@ -109,12 +125,7 @@
         bounceTime = _bounceTime;
         alphaTime = _alphaTime;
         rewardType = _rewardType;
-        // Listeners are appended and never removed here, so calling the setters repeatedly on one
-        // instance collects every listener passed.
-        if (_AnimationInListener != null)
-        {
-            AnimationInListener.Add(_AnimationInListener);
-        }
+        ReplaceListener(ref leftListener, _AnimationInListener);
     }
 
 	public void SetRightCoinGemAnimCtrData(ChestRewardType _rewardType,int _RightCoinGemCount, Transform _RightgoldStartTf, Transform _RightgoldFlyTargetTf, float _startLifetime, float _bounceTime, float _alphaTime, Action _AnimationInListener = null)
@@ -134,9 +145,29 @@
 		bounceTime = _bounceTime;
 		alphaTime = _alphaTime;
 		rewardType = _rewardType;
-		if (_AnimationInListener != null)
+		ReplaceListener(ref rightListener, _AnimationInListener);
+	}
+
+	/// <summary>
+	/// Swaps the listener of one side and leaves every other entry of the list in place.
+	/// </summary>
+	private void ReplaceListener(ref Action _current, Action _next)
+	{
+		if (isListenerShared)
 		{
-			AnimationInListener.Add(_AnimationInListener);
+			// The other side still relies on the constructor's entry, which is its own from now on.
+			isListenerShared = false;
+		}
+		else if (_current != null && AnimationInListener != null)
+		{
+			// A running burst may still hold the old list, so the entry is removed from a copy.
+			AnimationInListener = new List<Action>(AnimationInListener);
+			AnimationInListener.Remove(_current);
+		}
+		_current = _next;
+		if (_next != null)
+		{
+			AnimationInListener.Add(_next);
 		}
 	}
 
